The web-service address settings only work when they hold a base directory. Both endpoint properties always append their fixed page, so someone who pastes the full service address, such as one ending in "/PieceCounter.asmx", gets the page twice and every call fails. That is an easy mistake to make.

When a stored address already ends in an .asmx page, it should be used as the complete endpoint. This applies to the main service and to the keyword service, whatever the letter case and with or without trailing slashes. Base-directory values, empty settings and the built-in default must behave exactly as they do now.

Today `FullWebServiceUrl` returns a hard-coded default when `WebServiceUrl` is null or empty. Otherwise it strips every trailing slash and appends "/PieceCounter.asmx". `FullKeywordWebServiceUrl` does the same with "/ArticleCode.asmx", except that a null or empty setting comes back unchanged. Neither property looks at what the stored text already ends with, so a complete endpoint address gets its page appended a second time. The settings are called "WebServiceUrl" and "KeywordWebServiceUrl", and people copy such addresses straight from a browser, so a full address is a likely thing to find in the stored row.

Take the value "https://host/svc/PieceCounter.asmx". The present code gives "https://host/svc/PieceCounter.asmx/PieceCounter.asmx", which the service will not answer. With the change it gives "https://host/svc/PieceCounter.asmx". A base such as "https://host/svc//" still gives "https://host/svc/PieceCounter.asmx" both before and after, because the trimming does not change.

Both properties need the same rule, so I want one private static helper that takes the stored base and the page name. It trims trailing slashes as before. If the trimmed text ends in ".asmx", compared with `StringComparison.OrdinalIgnoreCase`, it returns that text unchanged. Otherwise it appends "/" and the page. Each property keeps its own handling of the empty case: the default URL for the main service and the pass-through for the keyword service. It then calls the helper. That leaves the null and empty behaviour exactly as it is, so the keyword property still returns null when nothing is stored, which a test relies on. The helper is never reached with a null, so it needs no guard.

One alternative is to compare against the specific page, so only "PieceCounter.asmx" is treated as complete for the main service. I prefer accepting any .asmx page. If someone deliberately stores an endpoint with a different page, appending a second page to it is never right, and "ends in .asmx" is the plain meaning of "this is already an endpoint". Another alternative is to parse the value with `Uri` and inspect its last segment. That adds failure modes for malformed text, where today the text is simply concatenated, and for this check it gains nothing over a suffix test.

Edge cases come next. Trailing slashes after the page, as in ".../PieceCounter.asmx/", are trimmed first, so that value also counts as complete and comes back without the slash. Letter case does not matter, so ".ASMX" matches too. A value with a query string, such as "...PieceCounter.asmx?WSDL", does not end in ".asmx" and still gets the page appended, just as it does now. I am leaving that alone because supporting it would mean stripping query text from a setting, which is a different decision. A directory literally named with an .asmx suffix would now be taken as an endpoint, but that is implausible for these services.

Callers read only the resulting strings. They probably assign them to the proxy's `Url` and pass the credential fields separately, so nothing on their side needs to change. The stored columns and their meaning for existing rows are unchanged: any value that worked before was a base directory without an .asmx ending, and it still produces the same URL.

The header comment at the top of the class says the computed properties build endpoints "by adding a fixed .asmx page". That becomes incomplete, so I need to amend it to mention the exception. The comment inside `FullWebServiceUrl` about trailing-slash trimming stays true, and I want to extend it with one sentence about complete endpoints. The helper gets a short summary in the same XML-doc style the class already uses.

Tests should pin down several cases. A base directory still gets the page appended. A base ending in "//" still collapses to a single slash. Full addresses for both services come back unchanged, including one with a trailing slash and one with an upper-case ".ASMX". An empty `WebServiceUrl` still yields the built-in default, and an empty keyword setting still yields null.

@@ -1,7 +1,8 @@
 /*
  * Holds the one stored configuration row: web-service credentials and base addresses,
  * keyword-service settings and the server address. Each [Field] property maps to a column. The
- * computed properties build full endpoint URLs by adding a fixed .asmx page, and they pick the
+ * computed properties build full endpoint URLs by adding a fixed .asmx page (unless the stored
+ * address already ends in an .asmx page, which is then used as is), and they pick the
  * address to advertise by parsing the stored text or else taking the host's first IPv4 address.
  */
 using System;
@@ -52,8 +53,9 @@
                     return "https://www.webservices.example/WebServicesV1/PieceCounter.asmx";
                 }
                 // All trailing slashes are trimmed before one is added back, so a base ending in
-                // "svc//" gives "svc/PieceCounter.asmx".
-                return WebServiceUrl.TrimEnd('/') + "/PieceCounter.asmx";
+                // "svc//" gives "svc/PieceCounter.asmx". A stored value that already ends in an
+                // .asmx page is taken as the complete endpoint.
+                return BuildEndpointUrl(WebServiceUrl, "PieceCounter.asmx");
             }
         }
 
@@ -63,7 +65,7 @@
             {
                 if (!string.IsNullOrEmpty(KeywordWebServiceUrl))
                 {
-                    return KeywordWebServiceUrl.TrimEnd('/') + "/ArticleCode.asmx";
+                    return BuildEndpointUrl(KeywordWebServiceUrl, "ArticleCode.asmx");
                 }
                 // There is no default here: a null or empty setting comes back unchanged.
                 return KeywordWebServiceUrl;
@@ -106,5 +108,21 @@
             throw new Exception("Valid IP Address not found.");
         }
 
+        /// <summary>
+        /// Joins a stored base address and a page name. When the stored address already ends in
+        /// an .asmx page (any case, ignoring trailing slashes) it is returned without those
+        /// slashes and nothing is appended, so a complete endpoint can be stored in either setting.
+        /// </summary>
+        private static string BuildEndpointUrl(string baseUrl, string page)
+        {
+            string trimmed = baseUrl.TrimEnd('/');
+            if (trimmed.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                // Already a full endpoint
+                return trimmed;
+            }
+            return trimmed + "/" + page;
+        }
+
     }
 }
